When something goes wrong in the file-select facade, nothing says why. A folder that can't be expanded in the tree, or a failing selection handler, dies silently in the host window procedure. A failed search comes back only as 0x80044100, and a failed window creation only as -1, with the Win32 error lost. Rejected folders and filters give no hint of the value that was refused. Every such failure should leave a readable line in the standard .NET trace output. It should say what failed, on which value, and why. Return codes and behaviour must stay as they are.

The native half of the facade reports failures only through numbers. ChangeDirectory returns 0x80044102, ChangeFileFilter returns 0x80044101, SearchFile returns 0x80044100, LoadOption returns 0x80044103 and CreateHostWindow returns -1. Callers such as CFileOpenManager hand these codes to Fire_Error, so the host learns that something failed but never which folder, which filter or which exception was behind it. SearchFile is the clearest case. Its catch (Exception) throws away the exception, and the message that said whether the folder was missing, access was denied or the filter was empty goes with it.

The host window procedure is worse. HostWindowProc wraps OnNotify in a try with an empty catch (Exception), and its comment says a failed change was already raised as a FacadeException and ends there. That holds for changes that go through the manager, but not for everything that can throw inside OnNotify. When TVN_ITEMEXPANDINGW arrives for an item without children, it calls Directory.GetDirectories on the item's folder, which throws for a folder the user may not read. The exception lands in the empty catch, and the tree simply shows no subfolders. A handler of OnChangeSelectedItemList or OnDoubleClickItemList that throws something other than the facade's own exception vanishes the same way. The catch must stay, since nothing may escape a window procedure. It only needs to leave a trace of what it swallowed.

CreateHostWindow has a third gap. It returns -1 when RegisterClassExW fails and -1 when any of its CreateWindowExW calls fails, so all of these look alike. The reason lives in the thread's last Win32 error, but neither import sets SetLastError, so Marshal.GetLastWin32Error cannot report it reliably. I add SetLastError = true to the CreateWindowExW and RegisterClassExW imports. That changes nothing for callers, since the marshaller only captures the error after the call.

For the output I use System.Diagnostics.Trace from the standard library, with TraceWarning for rejected input and failed calls and TraceError for exceptions that end in the window procedure. Trace goes to whatever listeners the host configures. By default that is the debugger output, and a test can attach its own listener. The file has no logging of its own, and I do not want to invent a sink or a setting. Trace calls are compiled when TRACE is defined, which it probably is in both configurations of the project. If it is not, the calls vanish and behaviour is untouched, which is the right failure mode here. The only import needed is System.Diagnostics. I check that none of its type names clash with names the file uses: the file uses Path, Directory, Marshal and Rect, none of which System.Diagnostics defines. I name the prefix constant TraceCategory rather than TraceSource, because TraceSource is a System.Diagnostics type.

I keep the helpers together in a small Diagnostics region before the Win32 imports. TraceFailure writes one warning as "Qualeno.FileSelect: operation: detail". TraceException writes the exception's full type name and message as an error. LastWin32Error formats Marshal.GetLastWin32Error with the text of System.ComponentModel.Win32Exception. I write that type fully qualified so that I don't need a second import for one use. DescribeText turns a string or a native char* into a quoted value, or "(none)" when it is null. That matters because m_pDirectory and m_pFilter stay null until the first ChangeDirectory or ChangeFileFilter, and an empty quoted string would hide that. NotifyCodeName maps the five notification codes OnNotify tests to their names and falls back to the number for any other code.

In CreateHostWindow the register failure traces the class name and the Win32 error before it returns -1. The window chain needs a little care. hWnd, hParent and hCtrl are created in order, and each later one is skipped once an earlier one is null. So when hCtrl is null, the last CreateWindowExW made is always the one that failed, and the last Win32 error belongs to it. I work out which window it was from which pointers are null. A null hWnd means the outer host. A null hParent means the list's inner host. Otherwise it is the SysTreeView32 or the SysListView32, depending on bTree. I read the error before DestroyWindow runs. That call does not set the last error anyway, but it keeps the order obviously right.

In HostWindowProc the catch now names the exception and traces it. The operation text is "WM_NOTIFY" plus the notification name when msg is WM_NOTIFY, read from the same NMHDR that OnNotify already dereferenced. For any other message it is the message number in hex, which in practice can only be WM_NCDESTROY. DefWindowProcW still runs after the catch exactly as before. I extend the doc comment so it no longer suggests that swallowed exceptions disappear without a word.

LoadOption traces which host window is missing before it returns 0x80044103. It also checks, after taking the controls with GetWindow, that both m_hTree and m_hList were found. The code goes on as before either way: it sets the properties, fills the tree and resizes. But a host that holds no control would otherwise show up only later, as an empty tree or list with no clue why. ChangeDirectory traces the path it refused, and ChangeFileFilter the filter it refused, each with the code it returns. The caller gets the code and nothing else, and those values are exactly what someone diagnosing a report needs.

SearchFile's catch gains a variable and traces the directory, the filter and the exception, then returns 0x80044100 as before. Take a loaded option on which ChangeFileFilter("*.mp3") has run but no ChangeDirectory yet. FindFiles builds new string(null), which is the empty string, and Directory.GetFiles("", "*.mp3") throws ArgumentException. Today SearchFile returns 0x80044100 and nothing more is known. Afterwards it still returns 0x80044100, and the trace gains a warning beginning "Qualeno.FileSelect: SearchFile: searching (none) for "*.mp3" failed, System.ArgumentException:", followed by the exception's message. That points straight at the missing folder.

A second example is the tree. Today, expanding a drive's protected subfolder whose item has no children yet gives an UnauthorizedAccessException in Directory.GetDirectories, an empty catch, and an item that stays childless. Afterwards the item behaves the same, and the trace gains an error beginning "Qualeno.FileSelect: WM_NOTIFY TVN_ITEMEXPANDINGW: System.UnauthorizedAccessException:".

A few edge cases remain. TVN_DELETEITEMW frees memory and returns before the null check on p, and nothing in it throws, so it traces nothing. Notifications that reach OnNotify with a null option still return silently, as intended, because windows that outlive their option are expected to do that. The formatting helpers only read values that are already there or build strings, so they add no new way to fail. The one exception is Win32Exception's message lookup, which does not throw for unknown codes. No return value, exception, string that callers see, or order of work changes. The only visible difference is the trace output and the SetLastError flag on two private imports.

A test can attach a listener to Trace.Listeners and pin down three things. ChangeFileFilter with a filter of only separators, such as ";;", still returns 0x80044101 and writes one warning that names ChangeFileFilter and the filter. ChangeDirectory with a folder that does not exist still returns 0x80044102 and writes a warning with that path. A valid folder and filter write nothing, so the tracing does not turn into noise on the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -261,6 +262,7 @@
                 }
                 if (s_HostAtom == 0)
                 {
+                    TraceFailure("CreateHostWindow", "registering the class {0} failed, {1}", HostClass, LastWin32Error());
                     return -1;
                 }
             }
@@ -272,6 +274,10 @@
                 : CreateChildWindow("SysListView32", WS_TABSTOP | LVS_LIST | LVS_SINGLESEL | LVS_SHOWSELALWAYS, hParent);
             if (hCtrl == null)
             {
+                // The chain stops at its first failure, so the last error belongs to that window.
+                string window = (hWnd == null) ? "the host window" : (hParent == null) ? "the list's inner host"
+                    : bTree ? "the SysTreeView32" : "the SysListView32";
+                TraceFailure("CreateHostWindow", "creating {0} failed, {1}", window, LastWin32Error());
                 if (hWnd != null)
                 {
                     DestroyWindow(hWnd);
@@ -285,7 +291,9 @@
         /// <summary>
         /// The host windows' procedure: the controls' WM_NOTIFY goes to the option object that the
         /// load set on the window. Nothing throws out of it: a failed change was already raised as a
-        /// FacadeException, and ends here.
+        /// FacadeException, and ends here; every exception that ends here, such as a folder that
+        /// can't be read when its tree item expands, is written to the trace listeners with the
+        /// notification that raised it.
         /// </summary>
         static IntPtr HostWindowProc(HWND__* hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
@@ -300,8 +308,10 @@
                     RemovePropW(hWnd, OptionProp);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceException((msg == WM_NOTIFY) ? "WM_NOTIFY " + NotifyCodeName(((NMHDR*)lParam)->code)
+                    : "message 0x" + msg.ToString("X4"), e);
             }
             return DefWindowProcW(hWnd, msg, wParam, lParam);
         }
@@ -353,10 +363,15 @@
         {
             if (hTreeHost == null || hListHost == null)
             {
+                TraceFailure("LoadOption", "no {0} host window, error 0x80044103", (hTreeHost == null) ? "tree" : "list");
                 return 0x80044103;
             }
             p->m_hTree = GetWindow(hTreeHost, GW_CHILD);
             p->m_hList = GetWindow(GetWindow(hListHost, GW_CHILD), GW_CHILD);
+            if (p->m_hTree == null || p->m_hList == null)
+            {
+                TraceFailure("LoadOption", "the {0} host holds no control", (p->m_hTree == null) ? "tree" : "list");
+            }
             if (p->m_hManager == IntPtr.Zero)
             {
                 p->m_hManager = GCHandle.ToIntPtr(GCHandle.Alloc(manager));
@@ -389,6 +404,7 @@
         {
             if (!Directory.Exists(path))
             {
+                TraceFailure("ChangeDirectory", "{0} is not an existing folder, error 0x80044102", DescribeText(path));
                 return 0x80044102;
             }
             path = Path.GetFullPath(path);
@@ -404,6 +420,7 @@
         {
             if (SplitFilter(filter) == null)
             {
+                TraceFailure("ChangeFileFilter", "{0} holds no usable pattern, error 0x80044101", DescribeText(filter));
                 return 0x80044101;
             }
             ReplaceText(&p->m_pFilter, filter);
@@ -425,8 +442,10 @@
             {
                 names = FindFiles(p);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceFailure("SearchFile", "searching {0} for {1} failed, {2}: {3}", DescribeText(p->m_pDirectory),
+                    DescribeText(p->m_pFilter), e.GetType().FullName, e.Message);
                 return 0x80044100;
             }
             SendMessageW(p->m_hList, LVM_DELETEALLITEMS, IntPtr.Zero, IntPtr.Zero);
@@ -684,6 +703,59 @@
         }
         #endregion
 
+        #region Diagnostics
+        const string TraceCategory = "Qualeno.FileSelect";
+
+        // Writes a failure of the native half to the trace listeners; it changes no result.
+        static void TraceFailure(string operation, string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}: {2}", TraceCategory, operation, String.Format(format, args));
+        }
+
+        // Writes an exception that nothing above could be handed to.
+        static void TraceException(string operation, Exception e)
+        {
+            Trace.TraceError("{0}: {1}: {2}: {3}", TraceCategory, operation, e.GetType().FullName, e.Message);
+        }
+
+        // The last Win32 error of a call imported with SetLastError, as its number and text.
+        static string LastWin32Error()
+        {
+            int error = Marshal.GetLastWin32Error();
+            return String.Format("Win32 error {0}: {1}", error, new System.ComponentModel.Win32Exception(error).Message);
+        }
+
+        // A value quoted for the trace, or (none) when there is none yet.
+        static string DescribeText(string text)
+        {
+            return (text == null) ? "(none)" : "\"" + text + "\"";
+        }
+
+        static string DescribeText(char* pText)
+        {
+            return DescribeText((pText == null) ? null : new string(pText));
+        }
+
+        // The name of a notification that the host windows handle, else its number.
+        static string NotifyCodeName(int code)
+        {
+            switch (code)
+            {
+                case TVN_SELCHANGEDW:
+                    return "TVN_SELCHANGEDW";
+                case TVN_ITEMEXPANDINGW:
+                    return "TVN_ITEMEXPANDINGW";
+                case TVN_DELETEITEMW:
+                    return "TVN_DELETEITEMW";
+                case LVN_ITEMCHANGED:
+                    return "LVN_ITEMCHANGED";
+                case NM_DBLCLK:
+                    return "NM_DBLCLK";
+            }
+            return code.ToString();
+        }
+        #endregion
+
         #region Win32
         [DllImport("user32.dll")]
         internal static extern int DestroyWindow(HWND__* hWnd);
@@ -695,10 +767,10 @@
         static extern HWND__* GetParent(HWND__* hWnd);
         [DllImport("user32.dll")]
         static extern int IsWindow(HWND__* hWnd);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern HWND__* CreateWindowExW(uint exStyle, string className, string windowName, uint style,
             int x, int y, int width, int height, HWND__* hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern ushort RegisterClassExW(WNDCLASSEXW* pClass);
         [DllImport("user32.dll")]
         static extern IntPtr DefWindowProcW(HWND__* hWnd, uint msg, IntPtr wParam, IntPtr lParam);
